The glucose group indicator is pinned to the screen edge at any distance while the group is off screen, but once the player turns towards a group more than 50 units away the icon disappears. That loses the guidance just when it is being followed. Add an inspector option, off by default, that keeps showing distant on-screen groups, with a smaller icon the farther away they are, down to an adjustable minimum.

The in-view draw requires both that the icon position lies between 0 and maxY and that distance is at most cameraLimit, which is 50 units. The edge-pinned draws ignore that limit, as the comment beside the condition says. So a group 80 units away has an icon on the screen border while it is off to one side, and as soon as it comes into view the distance test fails and nothing is drawn there. The player follows the marker and it vanishes on arrival.

Raising cameraLimit would be the shortest cure, but it only moves the cut-off and makes every distant group look as close as a near one. Limiting the pinned icons by distance as well would be consistent, but it takes guidance away. I prefer a third switch next to outfrontCameraGizmos and backCameraGizmos, named farCameraGizmos, which lets the in-view draw carry on beyond the limit and shrinks the icon by cameraLimit / distance. It starts as false, so existing scenes keep the present display until someone turns it on. A second field, farMinScale, stops the icon from dwindling to a speck.

The shrunken icon should still point at the same spot, so I keep its horizontal centre and its bottom edge where the full-size icon has them. Take a drawn size of 32 by 32 with screenPosX 384 and screenPosY 252. At 30 units the rectangle is (384, 252, 32, 32) today, and it stays exactly that, because the scale is 1 and both offsets are zero. At 80 units nothing is drawn today; with the option on, the scale is 0.625 and the rectangle becomes (390, 264, 20, 20), whose bottom is still 284. At 200 units the ratio is 0.25, so the default minimum of 0.4 takes over and the icon is 12.8 pixels wide.

At exactly 50 units the icon is still full size, and the ratio approaches 1 just past that, so there is no jump at the limit. The division only happens when distance exceeds the limit, so a zero distance is harmless. I clamp farMinScale to the range 0 to 1, since a larger value typed in the inspector would otherwise make distant icons bigger than near ones. The smaller rectangle always lies inside the full-size one, so the existing bounds checks still keep it on screen. The pinned icons stay full size, which means a distant icon does change size when its group enters the view; I accept that, as it also tells the player that the group is now ahead.

The opening description and the comment on the in-view draw both speak of the distance limit as absolute, so they need to mention the option. A test should pin down that nothing is drawn at 80 units with the option off, the 80 and 200 unit rectangles with it on, and the unchanged rectangle at 50 units in both settings.

@@ -2,7 +2,8 @@
  * Draws an indicator icon for an object tagged glucosaGroupTag. Update projects the object's
  * position into GUI pixels. It also works out where a half-size icon would sit and how far that
  * icon can go before leaving the screen. OnGUI draws the icon just above the object when it is on
- * screen and within 50 units. Otherwise OnGUI pins the icon to the nearest screen edge or corner,
+ * screen and within 50 units, or smaller and farther away when farCameraGizmos is set. When the
+ * object is off screen, OnGUI pins the icon to the nearest screen edge or corner,
  * with the sides swapped when the object is behind the camera.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
 	/// Gizmo en el limite posterior de la camara
 	/// </summary>
 	public bool backCameraGizmos = true;
+	
+	/// <summary>
+	/// Gizmo en pantalla para objetos mas lejanos que el limite de la camara.
+	/// Se dibuja mas pequeño cuanto mayor es la distancia.
+	/// </summary>
+	public bool farCameraGizmos = false;
+	
+	/// <summary>
+	/// Escala minima del gizmo lejano, entre 0 y 1 (1 = tamaño normal)
+	/// </summary>
+	public float farMinScale = 0.4f;
 	
 	/// <summary>
 	/// Opacidad.
@@ -95,12 +107,22 @@
 			// A depth of exactly zero counts as in front.
 			if (screenPosition.z >= 0){
 				if (screenPosX >= 0 && screenPosX <= maxX){
-					// Only this in-view draw is limited by distance; the edge-pinned draws below
-					// ignore cameraLimit.
-					if (screenPosY >= 0 && screenPosY <= maxY && distance <= cameraLimit){
-						GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-						GUI.depth = 100;
-						GUI.DrawTexture(new Rect(screenPosX, screenPosY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.StretchToFill);
+					// Only this in-view draw depends on distance: past cameraLimit it needs
+					// farCameraGizmos and shrinks. The edge-pinned draws below ignore cameraLimit.
+					if (screenPosY >= 0 && screenPosY <= maxY && (distance <= cameraLimit || farCameraGizmos)){
+						float farScale = 1;
+						if (distance > cameraLimit){
+							farScale = Mathf.Max (cameraLimit / distance, Mathf.Clamp01 (farMinScale));
+						}
+						float width = sizeAspect * gizmoSelect.width;
+						float height = sizeAspect * gizmoSelect.height;
+						// The smaller icon keeps the horizontal centre and the bottom edge of the
+						// full-size one, so it still points at the same spot.
+						float farPosX = screenPosX + width * (1 - farScale) / 2;
+						float farPosY = screenPosY + height * (1 - farScale);
+						GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+						GUI.depth = 100;
+						GUI.DrawTexture(new Rect(farPosX, farPosY, width * farScale, height * farScale), gizmoSelect, ScaleMode.StretchToFill);
 					}
 					
 					// When the object is horizontally in view but above or below the screen, the
